A smoothing node in the method tree only reacts to the smoothing array that exists when the node is created. If the detector's array is added to the method's smoothing list later, or replaced there, the node never announces that its modified state may have changed, so the tree can show a stale state. On disposal the node can also stay attached to an array that has since left the list. The node should follow whichever array the list currently holds for its detector, announce the switch, and let go of everything it listened to when disposed.

The node does not own its smoothing array. GetSmoothArray goes to the ancestor Method and asks its SmoothArrayList for the entry matching the detector id, and the header comment says that IsModified, subscribing and unsubscribing all use that lookup. For reading a value this is sound, because each read sees the current array. For event handlers it is not, because attaching and detaching have to refer to the same object, and two lookups at different times need not return the same one.

The first half of the problem is in SubscribeEvents. It performs one lookup and attaches OnSmoothArrayPropertyChanged and smoothArray_ChildChanged if something comes back. Its own comment admits that when no array exists yet, no array events are listened to. Nothing in it watches the list, so an array that arrives afterwards is picked up by the IsModified lookup but never causes IsModified to be announced. Anything bound to the node keeps whatever it read last.

The second half is in UnsubscribeEvents, which looks the array up again. If the list holds a different array by then, the handlers are taken off an object that never had them, which silently does nothing, while the earlier array keeps its references to the node. If the list holds no array for the detector, the method does nothing at all. Either way the node stays reachable for as long as the old array lives, and changes to that array still make a disposed node raise IsModified.

Take a detector with Id 3 and an empty smoothing list. Today the lookup at construction gives null and no handler is attached. When an array for detector 3 is then added and edited, the node raises nothing. With the new behaviour the list change triggers a fresh lookup, the result differs from the remembered null, the node attaches to the array and raises IsModified once. Each later property or child change on the array then raises it again, as it does for an array present from the start.

Now take detector 3 with array A at construction, and let B replace A in the list. Today the handlers sit on A, edits to B go unannounced, and disposal detaches from B while A keeps the node. Under the new code the node leaves A and joins B when the list reports the change, and disposal detaches from B, which is the array it remembers. If the replacement arrives as a removal followed by an insertion, the node passes through null in between and raises IsModified twice, which is harmless.

The remedy is therefore to remember what was subscribed to. I keep one field for the array and one for the list, and put all attaching and detaching of array handlers in AttachToArray. It compares by reference, returns false when nothing changes, and otherwise moves the handlers across. The reference comparison is deliberate: a business object may define its own equality, and two equal arrays are still two separate event sources.

I considered re-attaching inside the IsModified getter, since it already does the lookup. That would give a getter side effects and still leave the main gap open: with no announcement, nothing prompts a bound view to read the property again. The signal has to come from the list. Looking the array up again in UnsubscribeEvents and hoping it matches is exactly what fails today, so remembering the object is the simpler and safer course.

The list is probably a CSLA collection, and depending on the library version such a collection reports changes through either INotifyCollectionChanged or IBindingList. I do not want to tie the node to one of them on a guess, so it tests for both at run time and holds the list as a plain Object. A single handler taking EventArgs fits both delegate types. If a list offers both interfaces, the second notification finds the array already attached and raises nothing further.

A binding list also tends to report edits to its items, not only insertions and removals. The handler then performs a lookup, gets the same array back, and AttachToArray returns false. The cost is one lookup per report, and IsModified is not announced twice for a single edit. That is the reason the handler raises the property only when the array really changed, instead of on every list event.

Disposal during a list change needs some care. The smoothing list node adds these nodes to its own children, and it may well dispose them in response to the same list event. A delegate already being invoked still calls handlers that were detached halfway through, so a disposed node could receive the event and attach itself again. UnsubscribeEvents therefore clears the remembered list, and the handler returns at once when that field is null.

Both the list subscription and the array lookup need the Method, and the present lookup only reaches for the ancestor when ObjectInfo is a detector. I keep that order by moving it into GetDetectorMethod, which returns null for anything else. A node without a detector still makes no ancestor lookup here, and GetSmoothArray still returns null for it. Because a method is only returned alongside a detector, the cast in GetSmoothArray is safe. Disposal no longer needs the ancestor at all, which helps if the tree is being taken apart at that moment.

Some limits are worth stating. The node follows changes inside the list it saw at construction; if the Method were given a wholly new list object, it would not notice. That probably goes along with reloading the method and rebuilding the tree, but it should be checked. Likewise, if an array is inserted first and gets its detector id only afterwards, a list that reports just insertions would be examined too early. I expect the id to be set before insertion, and that also deserves a check.

The constructor keeps its signature, so the smoothing list node can go on creating these nodes as before. What an observer can notice is an additional IsModified notification when the detector's array appears, is replaced or disappears, and silence from arrays that no longer belong to the node. The header comment and the remarks on Dispose and SubscribeEvents describe the old lookup-based attaching and detaching, so they have to be reworded along with the code.

Tests should pin down the transitions. Starting with no array for detector 3, adding one should raise IsModified, and editing it should raise it again. After a replacement, an edit to the old array should raise nothing and an edit to the new one should. Adding an array for some other detector should leave the node quiet. After disposal, neither changes to the list nor edits to any array that was ever attached should reach the node, including when the array was removed from the list before the disposal.

@@ -1,19 +1,28 @@
 /*
- * Tree node for one detector's smoothing settings within a method. The smoothing array is never
- * stored: GetSmoothArray looks it up each time from the ancestor Method's SmoothArrayList by
- * detector id. IsModified, subscribing and unsubscribing all go through that lookup. Property
+ * Tree node for one detector's smoothing settings within a method. GetSmoothArray looks the
+ * smoothing array up each time from the ancestor Method's SmoothArrayList by detector id. The
+ * array last subscribed to is remembered only for its events, and is exchanged when the list
+ * changes and the lookup gives another one. Property
  * changes and CSLA child changes on the array raise IsModified, and selecting the node opens the
  * smoothing configuration view for the method and detector.
  */
 using System;
 using GcModel = Siemens.MelveTra.GC.GcModel;
 using Common;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Siemens.MelveTra.GC.PresentationLogic.ApplicationView
 {
     public class SmoothingNodeVm : TreeNodeVm
     {
+        // The array whose events are attached, or null when there is none.
+        private GcModel.SmoothArray _subscribedArray;
+
+        // The watched smoothing list, or null when the node is not subscribed. It is an Object
+        // because only its change notification interfaces are used.
+        private Object _watchedList;
+
         #region Constructors
 
         public SmoothingNodeVm(String name, Type objectType, Object objInfo, TreeNodeVm parent, bool lazyLoadChildren)
@@ -38,8 +47,8 @@
         #endregion Constructors
 
         /// <summary>
-        /// Detaches before base disposal. Because the array is looked up again, it detaches from
-        /// whichever array matches the detector at that time.
+        /// Detaches before base disposal, from the list and the array that were subscribed to and
+        /// not from whatever a new lookup would give.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -116,26 +125,73 @@
         }
 
         /// <summary>
-        /// Subscribes only to the array found at construction. If none exists yet, no array events
-        /// are listened to.
+        /// Watches the method's smoothing list through whichever change interface it offers, and
+        /// attaches to the detector's array if the list already holds one.
         /// </summary>
         private void SubscribeEvents()
         {
-            GcModel.SmoothArray smoothArray = GetSmoothArray();
+            GcModel.Method method = GetDetectorMethod();
+            _watchedList = method != null ? method.SmoothArrayList : null;
+
+            INotifyCollectionChanged collection = _watchedList as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged += OnSmoothArrayListChanged;
+            }
+            IBindingList bindingList = _watchedList as IBindingList;
+            if (bindingList != null)
+            {
+                bindingList.ListChanged += OnSmoothArrayListChanged;
+            }
+            AttachToArray(GetSmoothArray());
+        }
+
+        private void UnsubscribeEvents()
+        {
+            INotifyCollectionChanged collection = _watchedList as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged -= OnSmoothArrayListChanged;
+            }
+            IBindingList bindingList = _watchedList as IBindingList;
+            if (bindingList != null)
+            {
+                bindingList.ListChanged -= OnSmoothArrayListChanged;
+            }
+            _watchedList = null;
+            AttachToArray(null);
+        }
+
+        /// <summary>
+        /// Moves the array handlers from the remembered array to the given one, which may be null.
+        /// Returns false when it is the same array and nothing had to be done.
+        /// </summary>
+        private bool AttachToArray(GcModel.SmoothArray smoothArray)
+        {
+            if (Object.ReferenceEquals(_subscribedArray, smoothArray))
+            {
+                return false;
+            }
+            if (_subscribedArray != null)
+            {
+                _subscribedArray.PropertyChanged -= OnSmoothArrayPropertyChanged;
+                _subscribedArray.ChildChanged -= smoothArray_ChildChanged;
+            }
+            _subscribedArray = smoothArray;
             if (smoothArray != null)
             {
                 smoothArray.PropertyChanged += OnSmoothArrayPropertyChanged;
                 smoothArray.ChildChanged += smoothArray_ChildChanged;
             }
-        }
-
-        private void UnsubscribeEvents()
-        {
-            GcModel.SmoothArray smoothArray = GetSmoothArray();
-            if (smoothArray != null)
-            {
-                smoothArray.PropertyChanged -= OnSmoothArrayPropertyChanged;
-                smoothArray.ChildChanged -= smoothArray_ChildChanged;
+            return true;
+        }
+
+        private void OnSmoothArrayListChanged(Object sender, EventArgs e)
+        {
+            // The node may be disposed by another handler of the same list event.
+            if (_watchedList != null && AttachToArray(GetSmoothArray()))
+            {
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -169,15 +225,22 @@
         /// </summary>
         private GcModel.SmoothArray GetSmoothArray()
         {
-            GcModel.AppDetector det = ObjectInfo as GcModel.AppDetector;
-
-            if (det != null)
-            {
-                GcModel.Method method = GetAncestor(typeof(GcModel.Method)).ObjectInfo as GcModel.Method;
-                if (method != null)
-                {
-                    return method.SmoothArrayList.GetSmoothArray(det.Id);
-                }
+            GcModel.Method method = GetDetectorMethod();
+            if (method != null)
+            {
+                return method.SmoothArrayList.GetSmoothArray(((GcModel.AppDetector)ObjectInfo).Id);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ancestor's Method, but only when ObjectInfo is a detector.
+        /// </summary>
+        private GcModel.Method GetDetectorMethod()
+        {
+            if (ObjectInfo is GcModel.AppDetector)
+            {
+                return GetAncestor(typeof(GcModel.Method)).ObjectInfo as GcModel.Method;
             }
             return null;
         }
